The high-score control always opens on the FRIENDS view, whatever the layout asks for. A screen that should open on the local table or the world table cannot do so. The player first has to step through the selector, and with looping turned off that can mean two presses. The layout XML should be able to choose the starting view with a `startView` attribute whose value is LOCAL, WORLD or FRIENDS, matched without regard to case. If the attribute is missing or holds an unknown value, the control should keep opening on FRIENDS as it does today.

Today `Fill()` clears the options, adds the three views under the keys "LOCAL", "WORLD" and "FRIENDS" with option indices 0, 1 and 2, and then sets `currentOption = 2`. The constructor calls `Fill()` and then `updateData()`, so the first load always goes through the FRIENDS branch. When a player index is registered, that branch asks the score manager for friend scores. The control is created by a creator that calls `new HighScores(layout)` and then `parseXml(xn)`. The override of `parseXml` only forces `Loop = false` after the base parse. Nothing in the layout can therefore change which view appears first. That hard-coded 2 in `Fill()` is the whole cause.

The layout node is already handed to the control, so the natural place for the setting is an attribute read in `parseXml`. I read it with plain `System.Xml` calls: the node's `Attributes` collection, then the `startView` attribute. I use no helper from the base class, because I would only be guessing at its API. The value is trimmed and compared case-insensitively against the same untranslated names that `Fill()` passes to `LanguageExtender.Translate`. To keep those names in one place, I move them into a static `ViewNames` array. `Fill()` then loops over it, so option i keeps the key it has today: 0 LOCAL, 1 WORLD, 2 FRIENDS. The translated option texts and their indices stay exactly as they are.

I also considered accepting a numeric index in the attribute. Names read better in a layout file, and they match what the player sees before translation. Tying the attribute to the translation keys also means a renamed view cannot silently drift away from what the XML accepts.

Order matters here, because `Fill()` and the first `updateData()` have already run by the time `parseXml` is called. A new instance field `startOption`, initialised to 2, replaces the literal in `Fill()`. That way a later call to `Fill()` also returns to the chosen view rather than to FRIENDS. In `parseXml`, after the base parse and the `Loop = false` line, a valid attribute sets `startOption`. If the attribute names a view other than the current one, it also sets `currentOption` and calls `updateData()` again. If the attribute names the view that is already loaded, nothing is reloaded. Because of the default, a layout without the attribute never causes a second fetch of scores.

I deliberately call `updateData()` and not `SendEvent()`. The constructor does the same for the first load. During XML parsing, listeners are probably not attached yet, so firing the selector event there gains nothing and may reach a half-built screen. `updateData()` already resets `currentPage` to 0. The page count a section builds later from `PageCount` will therefore match the new view.

A missing attribute, a node without an attribute collection, and an unknown value all give -1 from the parsing helper. For -1, `parseXml` leaves both `startOption` and `currentOption` alone. A typo in a layout therefore behaves exactly like the layout does now and does not throw. Empty or whitespace-only values trim to an empty string, match no name and fall into the same case. I do not touch the FRIENDS fallback inside `updateData()`. If a layout opens on FRIENDS and no player index is registered, it still shows zero scores and one page.

Two examples make the behaviour concrete. With `startView="world"`, the control today ends up on option 2 with scores from `GetFriendHighScores`. With the new lines, the name matches index 1, so `currentOption` becomes 1 and `IsGlobal` is true. The reload then goes through `GetHighscores(scores, true)` and `currentPage` is 0. With `startView="Everyone"`, or with no attribute at all, the helper returns -1. The control stays on option 2 with the data loaded by the constructor, just as before.

One thing still has to be checked: whether the base `parseXml` itself reads options or a current option from the node. If it does, my assignment after it wins for `currentOption`. That seems right, because the attribute is the more specific request. The options dictionary built by `Fill()` is probably left intact either way.

Callers keep working unchanged. `CurrentPage`, `PageCount`, `BaseItem`, `GetEntries`, `IsGlobal`, `goToFirstResult` and `NotifyScores` keep their signatures and meanings. The node renderer colours local entries only when `IsGlobal` is true, so a WORLD start now shows that highlighting from the first frame.

A test should cover these cases. Parsing a node with `startView="LOCAL"` leaves option 0 selected and page 0. Mixed case such as "wOrLd" selects option 1. An unknown value, or no attribute, leaves option 2. A subsequent `Fill()` returns to whichever view the attribute chose.

@@ -37,6 +37,13 @@
         // whether world highscores are shown
         public bool IsGlobal { get { return currentOption == 1; } }
 
+        // Untranslated names of the views, indexed by option. They are the keys passed to the
+        // translator and the values accepted by the "startView" XML attribute.
+        private static readonly String[] ViewNames = { "LOCAL", "WORLD", "FRIENDS" };
+
+        // view the control opens on, FRIENDS unless the XML chooses another one
+        private int startOption = 2;
+
         // to keep track of the highscores
         List<GameHighscore> scores;        
         int scoreCount;
@@ -94,16 +101,45 @@
             // Loop is turned off after the XML is parsed, so the LOCAL/WORLD/FRIENDS selection
             // stops at both ends whatever the XML says.
             Loop = false;
+            // An optional startView attribute chooses the view the control opens on. The scores
+            // are reloaded only when it differs from the view already loaded by the constructor.
+            int option = parseStartView(xn);
+            if (option >= 0)
+            {
+                startOption = option;
+                if (currentOption != option)
+                {
+                    currentOption = option;
+                    updateData();
+                }
+            }
+        }
+
+        // Returns the option index named by the startView attribute, or -1 when the attribute is
+        // missing or names no known view. Names are matched without regard to case.
+        private static int parseStartView(System.Xml.XmlNode xn)
+        {
+            if (xn.Attributes == null)
+                return -1;
+            System.Xml.XmlAttribute attribute = xn.Attributes["startView"];
+            if (attribute == null)
+                return -1;
+            String value = attribute.Value.Trim();
+            for (int i = 0; i < ViewNames.Length; i++)
+            {
+                if (String.Equals(ViewNames[i], value, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public void Fill()
         {
             options.Clear();
-            options.Add(0, LanguageExtender.Translate("LOCAL"));
-            options.Add(1, LanguageExtender.Translate("WORLD"));
-            options.Add(2, LanguageExtender.Translate("FRIENDS"));
-            // The control opens on the FRIENDS view.
-            currentOption = 2;
+            for (int i = 0; i < ViewNames.Length; i++)
+                options.Add(i, LanguageExtender.Translate(ViewNames[i]));
+            // The control opens on the start view, FRIENDS unless the XML chose another one.
+            currentOption = startOption;
         }
 
         // Returns how many pages exist based on highscore count and size of page
